When a cell holds more than one line of text, the keyboard cannot move between the lines. Up and Down are swallowed, and Shift+Up, Shift+Down, Ctrl+Home and Ctrl+End have no caret behaviour here. Up and Down should change line and keep the column where the line is long enough, continuing to the start or end of the text from the first or last line. Shift should extend the selection the same way. Ctrl+Home and Ctrl+End should reach the text's ends, selecting with Shift. Home, End and their selecting forms should work from the selection's free end, so they stay right across lines.

The line-up and line-down commands are both registered today against onMoveUpDown, whose whole body sets e.Handled to true. The key press reaches the cell text box, is claimed, and then nothing happens. That is harmless when the text has one line, but GetLineStart and GetLineEnd both take an index, which only makes sense if a cell can hold several lines. In such a cell the only ways to another line are the mouse or pressing Left or Right many times.

Swallowing the key does have one useful side: an ordinary handler further out does not act on an arrow key while the user edits. I want to keep that, so the new handlers still mark the command handled in every case, including when the caret has nowhere further to go. The difference is only that they act first.

Going up is pure arithmetic on what the box already offers. I take OtherIndex, ask for the start of its line, and step one index back from there to land on the line above. The distance from the line start is the column. The target is the start of the line above plus that column, limited by the end of that line. I also limit it to lineStart - 1, because if a line is soft-wrapped its reported end may coincide with the next line's start, and the caret would then fail to leave its line.

Take the text "abcd", a line feed, then "ef", with the caret at 7, the end of the second line. At present Up leaves it at 7. With the new lines the line start is 5 and the column is 2. The line above starts at 0 and ends at 4, so the caret goes to 2. If the caret is already on the first line, the line start is 0 and the result is 0, the start of the text.

Going down is harder, because nothing in these lines gives me the length of the text. Asking GetLineStart about an index past the end might be fine or might throw, and I would rather not find out in a key handler. What I can rely on is the source's own clamping: onSelectRightByCharacter already passes OtherIndex + 1 with no upper check, so Select must cope with an index past the end, and Move almost certainly does the same. So I request the index just after the line end and read OtherIndex back to see where it really landed.

With the same text and the caret at 3, the line starts at 0 and ends at 4. The step requests 5 and reads back 5, whose line start is 5, so a new line has been reached. The column is 3, and 5 + 3 is limited to the line end at 7, so the caret ends there. Today it would stay at 3. From 6, on the last line, the end is 7, the request for 8 should come back as 7, the loop stops because nothing advanced, and the caret rests at the end of the text.

The step is a loop because of line breaks made of two characters. With a carriage return and a line feed after "abcd", index 5 falls between the two, and its line start is probably still 0. The loop then asks for one more and reaches 6, the real start of the next line. It always ends, since it continues only while the position read back has advanced, and the text is finite.

The cost is that one Down press may set the selection more than once before it settles. If something listens to selection changes, it probably sees an intermediate position. I accept that over guessing at a length property on the source, and the intermediate and final values come from the same synchronous call. It is worth checking that nothing reacts to each change in an expensive way.

The same stepping serves both moving and selecting, so the helper takes the operation as an Action<int>. The move handler passes a lambda that calls Source.Move, the select handler one that calls Source.Select. Since Move collapses the selection, OtherIndex read after it is the caret; after Select it is the free end. Both are exactly what the next step needs. The upward case needs only one index and fits the existing move and select helpers as they are.

Once Shift+Down can stretch a selection over lines, the line-start and line-end handlers matter more. All four compute their line from SelectionIndex, while character selection extends from OtherIndex. SelectionIndex is probably the fixed end. With the anchor at 1 and the free end at 6 in the example, Shift+End then computes the end of the first line, 4, and pulls the free end back up. Reading OtherIndex gives 7, the end of the line the user is on. While both ends share a line, the answer is the same as before. The direct Ctrl+Left and Ctrl+Right bindings use those same select commands, so they follow the free end too.

Ctrl+Home and Ctrl+End, with and without Shift, round this off, since a user moving through several lines expects a direct way to the ends. The start is index 0. For the end I pass int.MaxValue and let the source bring it down to the text length, which leans on the same clamping as the downward step. These two lambdas ignore their argument, so I write the parameter type out; otherwise the compiler could not choose between the box and source overloads of move and select.

I considered remembering the column across several presses, so that passing through a short line does not lose it. That needs state per box, reset on every other caret change, and this class is static and holds none. The column is also counted in characters, so with a proportional font the caret may shift slightly sideways. Both are reasonable limits for cell text, and either can be refined later without changing the key bindings.

CellTextBox registers itself through RegisterClassHandlers(typeof(CellTextBox)), and that signature stays as it is, so the new keys arrive without any change there. What a user will notice in a single-line cell is that Up now goes to the start and Down to the end instead of doing nothing. Ctrl+Home and Ctrl+End are now also handled by the cell while it has focus, so if the surrounding sheet gives them a meaning, it will probably no longer see them during editing.

A test should pin the two-line example: Up from 7 gives 2, Down from 3 gives 7, Up from 2 gives 0 and Down from 6 gives 7. It should repeat Down with a two-character line break and with an empty line in the middle, where the caret must rest on the empty line. With Shift the same targets should appear in OtherIndex while the other end stays put, and Shift+End after a selection across lines should end on the free end's line.

@@ -3,7 +3,8 @@
  * command handlers and key bindings on the given control type. Every execute handler casts the
  * sender to CellTextBox and computes a target index from the box or its Source. It then calls
  * Source.Move, which collapses the selection onto that index, or Source.Select, which moves only
- * the free end. The handler then marks the command handled. Both query-status handlers always
+ * the free end. Line-down may call them several times, since their clamping is what reveals the
+ * end of the text. The handler then marks the command handled. Both query-status handlers always
  * report the command as executable, so these keys stay active whenever the control has them.
  */
 namespace AlroRia.Spreadsheet.UI.Internals
@@ -23,14 +24,15 @@
             CommandHelpers.RegisterCommandHandler(controlType, EditingCommands.MoveRightByCharacter, onMoveRightByCharacter, queryStatusCaretNavigation, Key.Right);
             CommandHelpers.RegisterCommandHandler(controlType, EditingCommands.MoveLeftByCharacter, onMoveLeftByCharacter, queryStatusCaretNavigation, Key.Left);
 
-            // Down and Up both go to a handler that does nothing but mark the command handled, so
-            // vertical caret movement is swallowed inside the cell.
-            CommandHelpers.RegisterCommandHandler(controlType, EditingCommands.MoveDownByLine, onMoveUpDown, queryStatusCaretNavigation, Key.Down);
-
-            CommandHelpers.RegisterCommandHandler(controlType, EditingCommands.MoveUpByLine, onMoveUpDown, queryStatusCaretNavigation, Key.Up);
+            // Down and Up keep the distance from the line start. On the last and first line they
+            // carry on to the end and start of the text.
+            CommandHelpers.RegisterCommandHandler(controlType, EditingCommands.MoveDownByLine, onMoveDownByLine, queryStatusCaretNavigation, Key.Down);
+            CommandHelpers.RegisterCommandHandler(controlType, EditingCommands.MoveUpByLine, onMoveUpByLine, queryStatusCaretNavigation, Key.Up);
 
             CommandHelpers.RegisterCommandHandler(controlType, EditingCommands.MoveToLineStart, onMoveToLineStart, queryStatusCaretNavigation, Key.Home);
             CommandHelpers.RegisterCommandHandler(controlType, EditingCommands.MoveToLineEnd, onMoveToLineEnd, queryStatusCaretNavigation, Key.End);
+            CommandHelpers.RegisterCommandHandler(controlType, EditingCommands.MoveToDocumentStart, onMoveToDocumentStart, queryStatusCaretNavigation, Key.Home, ModifierKeys.Control);
+            CommandHelpers.RegisterCommandHandler(controlType, EditingCommands.MoveToDocumentEnd, onMoveToDocumentEnd, queryStatusCaretNavigation, Key.End, ModifierKeys.Control);
             CommandHelpers.RegisterCommandHandler(controlType, EditingCommands.SelectToLineStart, onSelectToLineStart, queryStatusCaretNavigation, Key.Home, ModifierKeys.Shift);
             // Ctrl+Left and Ctrl+Right are bound straight to the select-to-line commands, so they
             // extend the selection to the line start or end rather than moving by word.
@@ -41,35 +43,97 @@
             // keyboard selection commands
             CommandHelpers.RegisterCommandHandler(controlType, EditingCommands.SelectLeftByCharacter, onSelectLeftByCharacter, queryStatusKeyboardSelection, Key.Left, ModifierKeys.Shift);
             CommandHelpers.RegisterCommandHandler(controlType, EditingCommands.SelectRightByCharacter, onSelectRightByCharacter, queryStatusKeyboardSelection, Key.Right, ModifierKeys.Shift);
+            CommandHelpers.RegisterCommandHandler(controlType, EditingCommands.SelectUpByLine, onSelectUpByLine, queryStatusKeyboardSelection, Key.Up, ModifierKeys.Shift);
+            CommandHelpers.RegisterCommandHandler(controlType, EditingCommands.SelectDownByLine, onSelectDownByLine, queryStatusKeyboardSelection, Key.Down, ModifierKeys.Shift);
+            CommandHelpers.RegisterCommandHandler(controlType, EditingCommands.SelectToDocumentStart, onSelectToDocumentStart, queryStatusKeyboardSelection, Key.Home, ModifierKeys.Control | ModifierKeys.Shift);
+            CommandHelpers.RegisterCommandHandler(controlType, EditingCommands.SelectToDocumentEnd, onSelectToDocumentEnd, queryStatusKeyboardSelection, Key.End, ModifierKeys.Control | ModifierKeys.Shift);
+        }
+
+        private static void onMoveUpByLine(object sender, ExecutedRoutedEventArgs e)
+        {
+            move(sender, e, tb => getIndexOnLineAbove(tb));
+        }
+
+        private static void onMoveDownByLine(object sender, ExecutedRoutedEventArgs e)
+        {
+            var tb = (CellTextBox)sender;
+            stepToLineBelow(tb, index => tb.Source.Move(index));
+            e.Handled = true;
+        }
+
+        private static void onMoveToDocumentStart(object sender, ExecutedRoutedEventArgs e)
+        {
+            move(sender, e, (CellTextSource ss) => 0);
+        }
+
+        private static void onMoveToDocumentEnd(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Move clamps to the text length.
+            move(sender, e, (CellTextSource ss) => int.MaxValue);
         }
 
         /// <summary>
-        /// Handling without acting keeps line-up and line-down from being processed further by
-        /// ordinary handlers while leaving the text and selection unchanged.
+        /// Index at the same distance from the line start on the line above the free end, or the
+        /// end of that line if it is shorter. On the first line this is the start of the text.
         /// </summary>
-        private static void onMoveUpDown(object sender, ExecutedRoutedEventArgs e)
-        {
-            e.Handled = true;
+        private static int getIndexOnLineAbove(CellTextBox tb)
+        {
+            int index = tb.Source.OtherIndex;
+            int lineStart = tb.GetLineStart(index);
+            if (lineStart <= 0)
+                return 0;
+
+            // A wrapped line may report its end as the start of the next one, so stay before it.
+            int above = lineStart - 1;
+            int aboveEnd = Math.Min(tb.GetLineEnd(above), above);
+            return Math.Min(tb.GetLineStart(above) + index - lineStart, aboveEnd);
+        }
+
+        /// <summary>
+        /// Takes the free end to the line below through <paramref name="apply"/>, which is either
+        /// Move or Select on the Source. Reading OtherIndex back after each step shows whether the
+        /// index was clamped, so the box is never asked about an index past the text.
+        /// </summary>
+        private static void stepToLineBelow(CellTextBox tb, Action<int> apply)
+        {
+            int index = tb.Source.OtherIndex;
+            int lineStart = tb.GetLineStart(index);
+            int reached = tb.GetLineEnd(index);
+            int previous;
+
+            // A line break of two characters takes two steps to cross.
+            do
+            {
+                previous = reached;
+                apply(previous + 1);
+                reached = tb.Source.OtherIndex;
+            }
+            while (reached > previous && tb.GetLineStart(reached) == lineStart);
+
+            // On the last line the free end now rests at the end of the text.
+            int belowStart = tb.GetLineStart(reached);
+            if (belowStart > lineStart)
+                apply(Math.Min(belowStart + index - lineStart, tb.GetLineEnd(reached)));
         }
 
         private static void onSelectToLineStart(object sender, ExecutedRoutedEventArgs e)
         {
-            select(sender, e, tb => tb.GetLineStart(tb.Source.SelectionIndex));
+            select(sender, e, tb => tb.GetLineStart(tb.Source.OtherIndex));
         }
 
         private static void onSelectToLineEnd(object sender, ExecutedRoutedEventArgs e)
         {
-            select(sender, e, tb => tb.GetLineEnd(tb.Source.SelectionIndex));
+            select(sender, e, tb => tb.GetLineEnd(tb.Source.OtherIndex));
         }
 
         private static void onMoveToLineStart(object sender, ExecutedRoutedEventArgs e)
         {
-            move(sender, e, tb => tb.GetLineStart(tb.Source.SelectionIndex));
+            move(sender, e, tb => tb.GetLineStart(tb.Source.OtherIndex));
         }
 
         private static void onMoveToLineEnd(object sender, ExecutedRoutedEventArgs e)
         {
-            move(sender, e, tb => tb.GetLineEnd(tb.Source.SelectionIndex));
+            move(sender, e, tb => tb.GetLineEnd(tb.Source.OtherIndex));
         }
 
         /// <summary>
@@ -117,10 +181,32 @@
             select(sender, e, ss => ss.OtherIndex + 1);
         }
 
+        private static void onSelectUpByLine(object sender, ExecutedRoutedEventArgs e)
+        {
+            select(sender, e, tb => getIndexOnLineAbove(tb));
+        }
+
+        private static void onSelectDownByLine(object sender, ExecutedRoutedEventArgs e)
+        {
+            var tb = (CellTextBox)sender;
+            stepToLineBelow(tb, index => tb.Source.Select(index));
+            e.Handled = true;
+        }
+
+        private static void onSelectToDocumentStart(object sender, ExecutedRoutedEventArgs e)
+        {
+            select(sender, e, (CellTextSource ss) => 0);
+        }
+
+        private static void onSelectToDocumentEnd(object sender, ExecutedRoutedEventArgs e)
+        {
+            select(sender, e, (CellTextSource ss) => int.MaxValue);
+        }
+
         private static void onQueryStatusKeyboardSelection(
             object sender, CanExecuteRoutedEventArgs e)
         {
-            // Always executable, so Shift+Left and Shift+Right are never disabled by the command
+            // Always executable, so the keyboard selection keys are never disabled by the command
             // system.
             e.CanExecute = true;
             e.Handled = true;
